Every length rule in the SgSurrender surrender validator spells out its field twice: once as the value to check and once in the test for non-empty text. Nothing ties the two together. If a copied rule keeps the wrong field in its non-empty test, it still compiles and quietly skips an over-long value or checks an empty one. The repetition also buries the list of covered fields.

Each rule should state its field only once. Validation results must not change: same fields, same limits, same message, same order, and null or empty values still pass.

The constructor registers one rule per text field of SgSurrender, and nearly every rule has the same shape. It selects a property, hands it to ss.ValidatorHelpers.IsTextLengthValid through Must, adds a When condition that the same property is not null or empty, and attaches the shared message. Fourteen fields follow that form. The fifteenth, SurrReasonForSurrender, swaps the shared check for MaximumLength(5000) but carries the same When condition.

The trouble is that the property appears twice in each rule, in two lambdas that know nothing of each other. The first decides what is measured and what name the failure gets. The second decides whether anything is measured at all. The compiler accepts any string property in either position, so the link between them rests on whoever copies the block changing both names.

A slip there is hard to notice. Suppose a rule for SurrProof were copied from SurrStreet and its condition still read SurrStreet. A record with an over-long SurrProof and no street would pass, because the condition is false and the check never runs. A record with a street but no proof would send null or an empty string to IsTextLengthValid, which the present arrangement is meant to prevent. The fifteen rules as they stand all pair up correctly, so this is a weakness in the shape and not a wrong result today.

The length of the blocks makes it worse. Each rule takes six lines, of which only the property name carries information. Somebody checking whether the bank fields or the address fields are all covered has to pick the names out of repeated condition bodies. A short list of fields would answer that question at once.

So I want one private method that takes the property expression and the message and registers the shared length check. The constructor then calls it once per field. The name AddTextLengthRule says what it does, and the message stays a local in the constructor and is passed in, so the text keeps its single definition and the reason rule can go on using it.

The main choice is how the method knows that a field is empty. Keeping When would need a delegate that reads the property from the record, while the method only receives an expression. I could compile that expression, but that means fourteen compilations each time a validator is constructed, and I don't know that instances are long-lived. I could also ask for a second lambda, but that brings back the very duplication I am trying to get rid of.

Putting the emptiness test inside the predicate avoids both. Must already receives the selected value, so the predicate can return true when that value is null or empty and otherwise ask IsTextLengthValid. Both questions are then put to the same variable, and a mismatch between measured field and guarded field can no longer be written. The short-circuit also keeps the property that IsTextLengthValid never sees a null or empty string.

The outcome is the same even though the mechanism differs. With When, an empty field means the check is skipped and produces no failure. With the combined predicate, the check runs and succeeds, which also produces no failure. Take SurrIBANAccountNumber set to an empty string: today the condition is false and nothing is reported, and afterwards string.IsNullOrEmpty is true, the predicate returns true and nothing is reported. A value of a single space is not empty, so it reaches IsTextLengthValid in both arrangements.

The reason for surrender should not go through the new method, since its limit is the fixed 5000 and not the shared one. It still names its property twice, though, so leaving it alone would keep the same weakness in one place. Its condition turns out to be redundant: FluentValidation's MaximumLength treats null as valid, and an empty string has length 0, well under the cap. Dropping the condition leaves a rule that mentions the property once.

The boundary on that field does not move. A reason of 5000 characters passes today because the condition is true and the length is within the maximum, and it passes afterwards on the length alone. A reason of 5001 characters fails in both cases with "Maximum character exceeded." against SurrReasonForSurrender. A null reason is skipped today and accepted by MaximumLength afterwards.

Failure names matter because the message is shared by all the rules, so the property name is what tells a consumer which field was too long. FluentValidation takes that name from the member expression given to RuleFor. The new method passes its argument straight on, so p => p.SurrCountry still yields a failure for SurrCountry. This is also why the parameter has to be an Expression and not a plain Func. I keep the calls in the present field order, so several failures on one record come out in the same sequence.

A few supporting details follow. Func and Expression need the System and System.Linq.Expressions namespaces. The opening comment says that every rule runs only when its field holds text, which stops being accurate once empty values are accepted inside the check, so it has to say that both checks accept them. The comment explaining ApplyConditionTo goes with the conditions it describes, and the remark that an empty reason skips the check needs rewording. The notes on the amount being held as text and on the IBAN getting only a length check are still right and stay put.

One assumption is worth naming. IsTextLengthValid is passed to Must as a method group on a string property today, and I will call it directly with one string. It almost certainly takes just the text and returns a bool, since that is the simplest form Must accepts, and the build will confirm it immediately. Where its limit lies doesn't matter here, because the same value goes to the same helper.

For tests, the existing coverage already constructs an SgSurrender with only SurrReasonForSurrender filled and exercises this validator at 5000, which should keep passing untouched. What I would pin down beyond that is the pairing itself: for each of the fourteen other fields, fill only that field with text well beyond the shared limit and expect exactly one failure carrying that property name and the shared message. A record with every field null, and another with every field empty, should both be valid. Together those cases would catch a field that goes missing from the list or appears twice.

@@ -3,9 +3,11 @@
  * field as a validation failure with one shared message. The constructor registers one rule per
  * field, and IsSatisfiedby runs them through Validate. Fourteen fields use the length check in
  * ss.ValidatorHelpers.IsTextLengthValid, while the reason for surrender has its own fixed
- * 5000-character cap. Every rule runs only when its field holds text, so null or empty fields
- * never fail here.
+ * 5000-character cap. Both checks accept null and empty values, so fields without text never
+ * fail here.
  */
+using System;
+using System.Linq.Expressions;
 using Dalsalix.Zalvalor.TagValidator;
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,120 +29,31 @@
             // which limit applied; the failure's property name is what tells them apart.
             string errorMessage = "Maximum character exceeded.";
 
-            // ApplyConditionTo.AllValidators makes the non-empty test guard the Must check before
-            // it. As a result, IsTextLengthValid is never handed a null or empty value by this
-            // rule, and such a value simply passes.
-            RuleFor(p => p.SurrSurrenderType).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrSurrenderType);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
+            AddTextLengthRule(p => p.SurrSurrenderType, errorMessage);
 
             // The amount is held as text, so only its length is checked here, not whether it
             // parses as a number.
-            RuleFor(p => p.SurrPartialSurrenderAmount).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrPartialSurrenderAmount);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
-
-            RuleFor(p => p.SurrPartialSurrenderCurrency).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrPartialSurrenderCurrency);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
-
-            RuleFor(p => p.SurrBankAccountHolders).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrBankAccountHolders);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
+            AddTextLengthRule(p => p.SurrPartialSurrenderAmount, errorMessage);
+            AddTextLengthRule(p => p.SurrPartialSurrenderCurrency, errorMessage);
+            AddTextLengthRule(p => p.SurrBankAccountHolders, errorMessage);
 
             // The IBAN gets only the shared length check; its format and checksum are not tested
             // in this class.
-            RuleFor(p => p.SurrIBANAccountNumber).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrIBANAccountNumber);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
-
-            RuleFor(p => p.SurrSurrenderCurrency).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrSurrenderCurrency);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
-
-            RuleFor(p => p.SurrFinancialInstitutionName).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrFinancialInstitutionName);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
-
-            RuleFor(p => p.SurrFinancialInstitutionBICCode).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrFinancialInstitutionBICCode);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
-
-            RuleFor(p => p.SurrFinancialInstitutionStreetNameAndNumber).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrFinancialInstitutionStreetNameAndNumber);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
-
-            RuleFor(p => p.SurrPostcodeAndTownOrCity).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrPostcodeAndTownOrCity);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
-
-            RuleFor(p => p.SurrCountry).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrCountry);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
-
-            RuleFor(p => p.SurrRelation).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrRelation);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
-
-            RuleFor(p => p.SurrStreet).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrStreet);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
-
-            RuleFor(p => p.SurrProof).Must(ss.ValidatorHelpers.IsTextLengthValid).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrProof);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
+            AddTextLengthRule(p => p.SurrIBANAccountNumber, errorMessage);
+            AddTextLengthRule(p => p.SurrSurrenderCurrency, errorMessage);
+            AddTextLengthRule(p => p.SurrFinancialInstitutionName, errorMessage);
+            AddTextLengthRule(p => p.SurrFinancialInstitutionBICCode, errorMessage);
+            AddTextLengthRule(p => p.SurrFinancialInstitutionStreetNameAndNumber, errorMessage);
+            AddTextLengthRule(p => p.SurrPostcodeAndTownOrCity, errorMessage);
+            AddTextLengthRule(p => p.SurrCountry, errorMessage);
+            AddTextLengthRule(p => p.SurrRelation, errorMessage);
+            AddTextLengthRule(p => p.SurrStreet, errorMessage);
+            AddTextLengthRule(p => p.SurrProof, errorMessage);
 
             // Unlike the other fields, this one uses FluentValidation's built-in MaximumLength. A
             // 5000-character reason passes, while 5001 characters fails with the shared message.
-            // An empty reason skips the check entirely.
-            RuleFor(p => p.SurrReasonForSurrender).MaximumLength(5000).When(
-            (p) =>
-            {
-               return !string.IsNullOrEmpty(p.SurrReasonForSurrender);
-            },
-                ApplyConditionTo.AllValidators).WithMessage(errorMessage);
+            // MaximumLength accepts a null or empty reason by itself, so no guard is needed.
+            RuleFor(p => p.SurrReasonForSurrender).MaximumLength(5000).WithMessage(errorMessage);
         }      
 
         /// <summary>
@@ -151,5 +64,16 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Registers the shared length check for one text field. A null or empty value passes
+        /// without being handed to IsTextLengthValid, and a failure names the given property.
+        /// </summary>
+        private void AddTextLengthRule(Expression<Func<SgSurrender, string>> field, string errorMessage)
+        {
+            RuleFor(field)
+                .Must(text => string.IsNullOrEmpty(text) || ss.ValidatorHelpers.IsTextLengthValid(text))
+                .WithMessage(errorMessage);
+        }
     }
 }
